The breakdown and dirt tests promise more than they check. Nothing shows that cleaning a vanished spot leaves the balance alone, that repairing one fault leaves a different fault in the same room, or that a pipe breaks only once. A dark room is never left without a working recycler, so nothing proves that it stays dark by itself or that the player's own repair brings production back. Ordinary dirt is never mixed with sabotage dirt. Please cover these cases so that a regression in payouts or repairs is caught, keeping every existing check.

The header describes rules about paying once, breaking once and staying dark until somebody repairs the cable. Several of those rules are only half held by assertions. I want each one backed by a check that fails when the rule is broken, without touching any expectation that already stands.

The clearest gap is the repeated cleaning. The comment says that the same id finds nothing and pays nothing, but the assertion after it looks only at the message. Take a starting balance of 100. The first cleaning brings it to 102. If a faulty second call returned "No encontrado" and still credited 2, the balance would be 104 and the present lines would pass. Comparing the balance with cookies + 2 once more makes 104 fail and 102 pass.

The repair case has a similar hole. The cable and the pipe are both broken, both are repaired, and only then is the list of breakdowns expected to be empty. A repair that wiped every fault in the room on the first call might be noticed through the pipe's message, but only indirectly. I prefer to state the rule itself: after the cable is repaired, exactly one breakdown remains and its id is the pipe's. With two faults, a correct repair leaves one, while an over-eager one leaves none and fails at that point.

The header also says that each kind of fault breaks a room only once, so the pipe deserves the same treatment as the cable. A second pipe break in the same room should give null while the first is still open. I place that check before either repair, because the state is then unambiguous. Whether a fault may return after its repair is a different question, and I leave it alone because the header's wording does not settle it.

The dark room needs a case of its own. The existing test has a recycler at work, and the breakdown is already gone after the first tick, so the darkness is only ever observed for 0.25. A cable that mended itself during any tick could look much the same apart from the event text. With nobody on a recycler, the cable should still be broken and the desk's jar should still be 0 after each of three ticks, 0.75 in total. Checking inside the loop shows which state goes wrong first, instead of only the final one.

That same case is the natural place for the player's repair. Once the cable is fixed through RepairBreakdown, one more tick of 0.25 should put something in the jar. I assert only that the jar is above 0, as the existing test does, because the exact yield probably depends on balance values that this test has no reason to fix. This also guards against a false pass: if the desk were never staffed, the jar would be 0 throughout the dark ticks and the final check would expose it.

In the recycler case, the repair message is expected in the tick that does the work, but nothing says that it stops there. Counting matches in the shared events list would rest on whether Tick appends to the list or clears it first. A fresh list for the following tick avoids that question: the message must be absent from it, whichever way the list is handled. The jar check after that tick stays exactly as it is.

For sabotage, the balance is already compared, but the cleaned spot is not shown to disappear. I look for the absence of that one id and do not demand an empty list, since the sabotage may well leave more than one spot. An emptiness check would tie the test to a number of spots that has nothing to do with the rule.

Mixing the two kinds of dirt is the remaining case. An implementation that stopped all payouts while sabotage dirt existed would pass when each kind is tested by itself. So I add one ordinary spot first, take it while it is the only one, and then trigger the sabotage. The balance is read after the attack, so nothing the attack does can disturb the comparison. From a balance of 50, cleaning the sabotage spot must leave 50, and cleaning the ordinary one must then report "+2 cookies" and leave 52.

I considered folding the shared setup into a helper, but each test builds its own house in a few plain lines, and keeping that shape makes each case readable alone. The header has to follow the wider coverage: it now says that a repair removes only its own fault, that the player can end the darkness as well as a recycler cat, and that ordinary dirt still pays beside sabotage dirt. Everything else is test code, so the game's behaviour is untouched. If one of the new checks fails when first run, that points to a rule worth settling, not to an assertion to loosen.

@@ -1,9 +1,10 @@
 /*
  * Checks breakdowns and dirt in a newly shipped house through LocalBackend. A cleaned spot pays 2
  * cookies once and is then not found. Each kind of fault breaks a room only once, and each repair
- * removes it. A broken cable keeps a desk's jar empty until a cat working a recycler repairs it
- * during a tick. Dirt left by a sabotage pays nothing when cleaned. Each test builds its own
- * house, so no state passes between them.
+ * removes that fault alone. A broken cable keeps a desk's jar empty until the player repairs it or
+ * a cat working a recycler does so during a tick. Dirt left by a sabotage pays nothing when
+ * cleaned, and ordinary dirt beside it still pays. Each test builds its own house, so no state
+ * passes between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,7 @@
             // The spot left s.dirt on the first cleaning, so the same id now finds nothing and
             // pays nothing.
             Assert.Equal("No encontrado", b.CleanSpot(spot.id).message);
+            Assert.Equal(cookies + 2, s.cookies);
         }
 
         [Fact]
@@ -39,12 +41,38 @@
             Breakdown cable = Breakdowns.Break(s, lobby, Breakdowns.Cable);
             Assert.Null(Breakdowns.Break(s, lobby, Breakdowns.Cable));      // one fault per kind
             Breakdown pipe = Breakdowns.Break(s, lobby, Breakdowns.Pipe);
+            Assert.Null(Breakdowns.Break(s, lobby, Breakdowns.Pipe));
             Assert.Equal("Cable arreglado: vuelve la luz", b.RepairBreakdown(cable.id).message);
+            // Repairing the cable leaves the pipe in the same room broken.
+            Assert.Equal(pipe.id, Assert.Single(s.breakdowns).id);
             Assert.Equal("Tubería arreglada: el agua se seca", b.RepairBreakdown(pipe.id).message);
             Assert.Empty(s.breakdowns);
             // A repaired breakdown's id no longer matches any breakdown, so a second repair only
             // reports that it is already done.
             Assert.Equal("Ya está arreglado", b.RepairBreakdown(cable.id).message);
+        }
+
+        [Fact]
+        public void ADarkRoomWithoutACleanerWaitsForThePlayer()
+        {
+            LocalBackend b = Shipped.NewHouse();
+            GameState s = b.State;
+            ModuleInstance lobby = Navigation.Lobby(s);
+            ItemInstance desk = lobby.items.Single(i => i.def == "worker_desk");
+            Breakdown cable = Breakdowns.Break(s, lobby, Breakdowns.Cable);
+
+            var events = new List<string>();
+            // Nobody works a recycler here, so no tick repairs the cable or fills the jar.
+            for (int tick = 0; tick < 3; tick++)
+            {
+                b.Tick(0.25, events);
+                Assert.Equal(0, desk.jar);
+                Assert.Contains(s.breakdowns, x => x.id == cable.id);
+            }
+
+            Assert.Equal("Cable arreglado: vuelve la luz", b.RepairBreakdown(cable.id).message);
+            b.Tick(0.25, events);
+            Assert.True(desk.jar > 0);
         }
 
         [Fact]
@@ -70,7 +98,10 @@
             Assert.Equal(0, desk.jar);
             Assert.Empty(s.breakdowns);
             Assert.Contains("El reciclador arregló el cable de recibidor", events);
-            b.Tick(0.25, events);
+            // The repair is announced in the tick that does it and not again in the next one.
+            var laterEvents = new List<string>();
+            b.Tick(0.25, laterEvents);
+            Assert.DoesNotContain("El reciclador arregló el cable de recibidor", laterEvents);
             Assert.True(desk.jar > 0);
         }
 
@@ -84,6 +115,24 @@
             double cookies = s.cookies;
             Assert.Equal("Mancha del sabotaje limpia", b.CleanSpot(spot.id).message);
             Assert.Equal(cookies, s.cookies);
+            // The sabotage may leave several spots; only the cleaned one has to be gone.
+            Assert.DoesNotContain(s.dirt, d => d.id == spot.id);
+        }
+
+        [Fact]
+        public void OrdinaryDirtStillPaysNextToSabotageDirt()
+        {
+            LocalBackend b = Shipped.NewHouse();
+            GameState s = b.State;
+            b.AddDirt(Navigation.Lobby(s).id, 1);
+            DirtSpot ordinary = s.dirt.Single();
+            b.DebugAttackMe("dirt");
+            DirtSpot sabotage = s.dirt.First(d => d.attack);
+            double cookies = s.cookies;
+            Assert.Equal("Mancha del sabotaje limpia", b.CleanSpot(sabotage.id).message);
+            Assert.Equal(cookies, s.cookies);
+            Assert.Equal("+2 cookies", b.CleanSpot(ordinary.id).message);
+            Assert.Equal(cookies + 2, s.cookies);
         }
     }
 }
